In FontSizeSetting, the link between an index and a font size is written out five times: once as bare numbers in the schema registration, and once in each of the four index-based accessors. Nothing ties these together, so a slip in one place would silently read or write the wrong size, and any new size means five matching changes. The link should be stated once and followed by the registration and every accessor. Field names, index values, the public properties and the handling of unknown indexes must all stay exactly as they are.

The class exposes its four sizes in two ways: as named properties, and by index through IRecordAccessor and IRecordNumberAccessor. The index route is the weak part. The registration binds small_size to 0, normal_size to 1, large_size to 2 and extra_large_size to 3, and then Get, GetNumber, Set and SetNumber each repeat that binding in a switch of their own. The header comment admits as much when it says the registration and all four switches must stay in step.

Nothing enforces that. All four values are plain int, so if case 2 in SetNumber assigned NormalSize by mistake, the compiler would accept it and no cast would fail. The result would be text drawn at the wrong size, seen only on whichever path uses the Number accessor. A mistake of that sort is hard to trace, because the object accessor would still behave correctly for the same index.

The cause is that the properties are separate auto-properties with no common storage, so every piece of code that starts from an index has to translate it by hand. Since the sizes share one type and the indexes run without gaps from 0 to 3, an array is the natural store. The index then is the position, and the accessors have nothing left to translate. I name the four positions with constants, and both the properties and the registration use those constants.

The tempting smaller step is to keep the switches and only replace the literals in them with named constants. That makes each case easier to read, but a case could still pair the constant for large with the property for normal, so the duplication survives. Another option is one shared getter switch and one shared setter switch, with the accessors calling those. That halves the problem without removing it: the read and write directions could still disagree with each other. With an array, reading and writing index 2 reach the same element by construction.

The array has a cost. Each instance now carries one extra small allocation, and a bitwise shallow copy of an instance would share its sizes with the source instead of holding its own. Setting objects of this kind are probably created rarely, so the allocation does not worry me. The sharing matters only if something copies these records field by field through reflection, and it still has to be checked that nothing does. The registered factory calls new FontSizeSetting(), so instances made that way run the field initializer and always have their array.

Unknown indexes need care, because an array access throws where a switch falls through. Today Get returns null for them, GetNumber returns default(Number), and both setters do nothing. I keep all of that with one range test, index at least 0 and below the number of sizes, which every accessor consults before it touches the array. Negative indexes have to be covered by the test too, since the present switches treat -1 just like 4.

There is a subtler point in Set. The unboxing cast sits inside each case, so it happens only when the index is known. Passing index 7 with a string is ignored at present, while passing index 1 with a string throws. The new Set therefore returns on an unknown index before it casts anything. For a known index the cast still runs before the store, so a failed cast leaves the earlier size in place, exactly as the assignment to a property does now.

Take Set(2, 28) with a boxed int, followed by Get(2). Under the present lines the first call picks case 2 and assigns LargeSize, and the second picks case 2 again and returns a boxed 28. Under the new lines the first call stores 28 in element 2 and the second boxes that same element, while LargeSize reads it through LargeSizeIndex, which is 2. The result is 28 on every route. In Get the conditional needs an explicit cast to object, because int and null have no common type otherwise; what it boxes is still an int.

Take Get(4) and GetNumber(4) as the other example. Now they hit the default labels and give null and default(Number). Afterwards the range test fails, as 4 is not below 4, and the same two values come back. SetNumber(4, value) changes nothing before or after.

The outside surface stays put. The four properties keep their names, type and public getters and setters, and the registered field names, index values, flags and the numeric argument are the same. The game settings record holds a FontSizeSetting property and assigns it by casting an object at its own index 5, and that keeps working because neither the type nor its accessibility moves. Two comments do become untrue, the header and the one above the registration, since both speak of switches, so they have to describe the array positions instead. The constants also deserve a warning against gaps and renumbering, because the registration publishes them.

A test should give the four sizes distinct values, say 10, 20, 30 and 40, and check that each index returns the matching property through both Get and GetNumber. It should then write through each setter and confirm that only the intended property moves. Indexes -1 and 4 should be pinned for all four accessors, along with Set ignoring a wrongly typed value at an unknown index and throwing for one at a known index. Distinct values matter here, because equal sizes would hide exactly the mix-up this work is meant to rule out.

@@ -1,8 +1,9 @@
 /*
  * Holds four font sizes as a serializable record and returns one of them for a given font size
  * type. The static constructor registers the type's schema with TypeRepository, binding each field
- * name to an index from 0 to 3. The object and Number accessors read and write the properties by
- * those same indexes, so the registration and all four index switches must stay in step.
+ * name to an index from 0 to 3. The sizes are stored in an array in that same order, so the object
+ * and Number accessors use the index directly and the named properties go through the index
+ * constants.
  */
 using GeneratedCommon.Reflection;
 using GeneratedCommon.Serialization;
@@ -27,10 +28,20 @@
             }
         }
 
-        public int SmallSize { get; set; }
-        public int NormalSize { get; set; }
-        public int LargeSize { get; set; }
-        public int ExtraLargeSize { get; set; }
+        // Each constant is both the index registered with TypeRepository and the position in the
+        // sizes array. Keep them contiguous from 0 and do not renumber them.
+        private const int SmallSizeIndex = 0;
+        private const int NormalSizeIndex = 1;
+        private const int LargeSizeIndex = 2;
+        private const int ExtraLargeSizeIndex = 3;
+        private const int SizeCount = 4;
+
+        private readonly int[] sizes = new int[SizeCount];
+
+        public int SmallSize { get { return sizes[SmallSizeIndex]; } set { sizes[SmallSizeIndex] = value; } }
+        public int NormalSize { get { return sizes[NormalSizeIndex]; } set { sizes[NormalSizeIndex] = value; } }
+        public int LargeSize { get { return sizes[LargeSizeIndex]; } set { sizes[LargeSizeIndex] = value; } }
+        public int ExtraLargeSize { get { return sizes[ExtraLargeSizeIndex]; } set { sizes[ExtraLargeSizeIndex] = value; } }
 
         /// <summary>
         /// Every size defaults to 0; the factory passed to the registration uses this form with no
@@ -47,64 +58,45 @@
         static FontSizeSetting()
         {
             // Runs once, before the type is first used. The index given to each field here is the
-            // index that Get, Set, GetNumber and SetNumber switch on.
+            // array position that Get, Set, GetNumber and SetNumber read and write.
             TypeRepository.Register(typeof(FontSizeSetting), new ComplexTypeInfo(typeof(FontSizeSetting), new[]
             {
-                new RecordFieldInfo(typeof(int), "small_size", 0, true),
-                new RecordFieldInfo(typeof(int), "normal_size", 1, true),
-                new RecordFieldInfo(typeof(int), "large_size", 2, true),
-                new RecordFieldInfo(typeof(int), "extra_large_size", 3, true),
+                new RecordFieldInfo(typeof(int), "small_size", SmallSizeIndex, true),
+                new RecordFieldInfo(typeof(int), "normal_size", NormalSizeIndex, true),
+                new RecordFieldInfo(typeof(int), "large_size", LargeSizeIndex, true),
+                new RecordFieldInfo(typeof(int), "extra_large_size", ExtraLargeSizeIndex, true),
             }, -520835964, () => new FontSizeSetting(), null));
+        }
+
+        private static bool IsSizeIndex(int index)
+        {
+            return index >= 0 && index < SizeCount;
         }
 
         object IRecordAccessor.Get(int index)
         {
-            switch (index)
-            {
-                case 0: return SmallSize;
-                case 1: return NormalSize;
-                case 2: return LargeSize;
-                case 3: return ExtraLargeSize;
-                // An out-of-range index reads as null instead of throwing.
-                default: return null;
-            }
+            // An out-of-range index reads as null instead of throwing.
+            return IsSizeIndex(index) ? (object)sizes[index] : null;
         }
 
         Number IRecordNumberAccessor.GetNumber(int index)
         {
-            switch (index)
-            {
-                case 0: return (Number)SmallSize;
-                case 1: return (Number)NormalSize;
-                case 2: return (Number)LargeSize;
-                case 3: return (Number)ExtraLargeSize;
-                // An out-of-range index reads as default(Number).
-                default: return default(Number);
-            }
+            // An out-of-range index reads as default(Number).
+            return IsSizeIndex(index) ? (Number)sizes[index] : default(Number);
         }
 
         void IRecordAccessor.Set(int index, object value)
         {
-            switch (index)
-            {
-                // The value must be a boxed int, because the unboxing cast throws for any other
-                // type; an unknown index leaves every property unchanged.
-                case 0: SmallSize = (int)value; break;
-                case 1: NormalSize = (int)value; break;
-                case 2: LargeSize = (int)value; break;
-                case 3: ExtraLargeSize = (int)value; break;
-            }
+            // An unknown index leaves every size unchanged, whatever the value is. Otherwise the
+            // value must be a boxed int, because the unboxing cast throws for any other type.
+            if (!IsSizeIndex(index)) return;
+            sizes[index] = (int)value;
         }
 
         void IRecordNumberAccessor.SetNumber(int index, Number value)
         {
-            switch (index)
-            {
-                case 0: SmallSize = (int)value; break;
-                case 1: NormalSize = (int)value; break;
-                case 2: LargeSize = (int)value; break;
-                case 3: ExtraLargeSize = (int)value; break;
-            }
+            if (!IsSizeIndex(index)) return;
+            sizes[index] = (int)value;
         }
     }
 }
